Building the axes for a long run of selected beams does more work than it needs to. For each axis, the search for a neighbouring beam reads the whole selection just to learn whether a match exists, then starts again from the front to fetch it. The same small helper objects are also created afresh for every axis. The walk should stop reading once it has its answer and should not repeat setup per axis. Which beams are picked, the first and last axis handling, the current beam setting and the failure on a missing required beam must stay as they are.

The axis walk in TryBuildAxes asks two questions about the selection on most passes: which beam lies to the right of this axis, and which to the left. On the first axis the right side is optional, and the left side is optional on every axis. Both optional lookups have the same form. They call Count with one predicate, compare the result with zero, and then call First with a second predicate to get the beam.

Count with a predicate has no early exit. It tests every beam in selectedKirises even when the first one already matches, although only zero or non-zero matters here. The cost therefore grows with the number of axes times the number of selected beams. In a long run of beams both numbers probably grow together, so this is the part of the method worth tightening.

Take six selected beams, with the second one matching and both predicates agreeing on it. Today Count makes six predicate calls and First makes two, eight in all. Using Any for the presence question, the first scan stops after two calls and First makes its own two, so the lookup costs four. If the only match is the sixth beam, both forms make twelve calls. If nothing matches, both make six and give null. The new form never makes more predicate calls than the old one, and the saving is largest when matches sit near the front.

The obvious shorter form is a single FirstOrDefault, which would halve the work again. I don't take it because presence and retrieval use differently named predicates, MatchesRightTarget against MatchesRightTargetChecked, and likewise on the left. They probably accept the same beams, but nothing in the loop establishes that. If they ever disagree, First can throw today, and FirstOrDefault would quietly return null or a different beam. Keeping both predicates in their present roles preserves that outcome.

I also consider testing both predicates in one pass over the list. That would run the retrieval predicate even when no beam is present, so a miss over six beams would cost twelve calls instead of six, and it would run that predicate where it does not run now. Any followed by First is simpler and has no such case. Since both sides need the same pair of steps, they go into one private method, FindBeamOrNull, which returns null when nothing is present.

The second cost is allocation. Each pass creates an AxisClosure, and every method group handed to LINQ becomes a new delegate. With five axes and every optional beam found, that is five closures, four delegates on the first axis and three on each of the other four, twenty-one objects in total. One closure with five delegates built before the loop makes six. With a single axis the count goes from five to six, which is a trivial price. Reuse is sound because the LINQ calls finish before Target changes, provided AxisClosure is a class and its methods read Target when called. The name and usage suggest so, but it should be checked.

The ends of the axis list are also looked up on every pass, though they are the same for the whole walk. I read them once before the loop. Plain First and Last would throw there on an empty list, where today the loop simply doesn't run, so the OrDefault forms are needed. The comparison stays by reference, so isFirst and isLast keep their meaning. This assumes that nothing called during the walk replaces the axes field, which is probably true but worth confirming. Likewise, the first and last selected beams are fetched once and passed to getGrupAkses, instead of being fetched again after it succeeds. That gain is small, but it removes a needless repeat.

The required right beam on later axes keeps First with its own predicate. It already stops at the match, and its exception is what tells us a beam is missing, so only the delegate is shared. The writes to axisSettings.CurrentKiris keep their order: the right beam when found, then leftBeam on the first axis, and the new left beam afterwards. I leave the self-assignment alone, because CurrentKiris may be a property whose setter does something.

One subtle difference remains: beams after the first match are no longer tested for presence. That matters only if a predicate has side effects or throws on a later beam, which is unlikely for matching functions. The form's designer part calls TryBuildAxes as a bare statement, and its signature does not change, so nothing there needs to move.

A test should pin down the picked pair for each axis in a run of several beams, including a first axis with no right beam and a last axis with no left beam, both giving null. It should also check that a later axis without a right beam still throws, that an empty axis list passes through without an exception, and that a counting predicate stops at its first hit during the presence scan.

@@ -83,6 +83,16 @@
         private void ClampToMinimum(ref double value) => value = value < axisSettings.MinOffset ? axisSettings.MinOffset : 0;
 
         /// <summary>
+        /// Returns the first selected beam that passes isMatch, or null when no beam passes
+        /// isPresent. Any() stops at its first hit, so a beam near the front is found without
+        /// reading the whole selection. First() throws if a beam is present but none passes isMatch.
+        /// </summary>
+        private CKiris FindBeamOrNull(Func<CKiris, bool> isPresent, Func<CKiris, bool> isMatch) {
+            if (!selectedKirises.Any(isPresent)) { return null; }
+            return selectedKirises.First(isMatch);
+        }
+
+        /// <summary>
         /// Returns false when the group axes can't be found. selectedKirises must not be empty,
         /// since First() and Last() throw on an empty list.
         /// </summary>
@@ -91,11 +101,11 @@
             CKiris rightBeam, leftBeam; int sectionCount = 0, connectionCount = 0; bool isFirst, isLast;
             if (axes != null) { axes.Clear(); }
             axes = null;
-            if (!Utils.getGrupAkses(aksList, selectedKirises.First(), selectedKirises.Last(), ref axes)) {
+            rightBeam = selectedKirises.First();
+            leftBeam = selectedKirises.Last();
+            if (!Utils.getGrupAkses(aksList, rightBeam, leftBeam, ref axes)) {
                 return false;
             }
-            rightBeam = selectedKirises.First();
-            leftBeam = selectedKirises.Last();
             // sectionCount is passed by ref here, to CreateRebarSet and to TryBuildDimensions, so
             // the count carries across all of them.
             DrawConnection(rightBeam, leftBeam, true, true, ref connectionCount);
@@ -103,29 +113,34 @@
             if (hasRightItems) {
                 CreateRebarSet(rightBeam, leftBeam, true, true, ref sectionCount);
             }
+            // One closure and one set of delegates serve every axis. Only Target changes from pass
+            // to pass, and every lookup finishes before the next change.
+            var closure = new AxisClosure();
+            Func<CKiris, bool> isRightPresent = closure.MatchesRightTarget;
+            Func<CKiris, bool> isRightMatch = closure.MatchesRightTargetChecked;
+            Func<CKiris, bool> isRightRequired = closure.MatchesRightTargetPlain;
+            Func<CKiris, bool> isLeftPresent = closure.MatchesLeftTarget;
+            Func<CKiris, bool> isLeftMatch = closure.MatchesLeftTargetChecked;
+            // The ends are read once for the whole walk. The OrDefault forms don't throw on an
+            // empty list, for which the loop simply doesn't run.
+            var firstAxis = axes.FirstOrDefault();
+            var lastAxis = axes.LastOrDefault();
             foreach (var axis in axes) {
-                var closure = new AxisClosure();
                 closure.Target = axis;
-                // First and last are decided by reference identity against the axes list.
-                isFirst = ReferenceEquals(closure.Target, axes.First());
-                isLast = ReferenceEquals(closure.Target, axes.Last());
+                // First and last are decided by reference identity against the ends of the list.
+                isFirst = ReferenceEquals(closure.Target, firstAxis);
+                isLast = ReferenceEquals(closure.Target, lastAxis);
                 if (isFirst) {
                     // Only the first axis allows a missing right beam. Later axes use First(),
                     // which throws if no beam matches.
-                    if (selectedKirises.Count(closure.MatchesRightTarget) > 0) {
-                        rightBeam = selectedKirises.First(closure.MatchesRightTargetChecked);
-                        axisSettings.CurrentKiris = rightBeam;
-                    } else {
-                        rightBeam = null;
-                    }
+                    rightBeam = FindBeamOrNull(isRightPresent, isRightMatch);
+                    if (rightBeam != null) { axisSettings.CurrentKiris = rightBeam; }
                     axisSettings.CurrentKiris = leftBeam;
                 } else {
-                    rightBeam = selectedKirises.First(closure.MatchesRightTargetPlain);
+                    rightBeam = selectedKirises.First(isRightRequired);
                     axisSettings.CurrentKiris = rightBeam;
                 }
-                if (selectedKirises.Count(closure.MatchesLeftTarget) != 0) {
-                    leftBeam = selectedKirises.First(closure.MatchesLeftTargetChecked); }
-                else { leftBeam = null; }
+                leftBeam = FindBeamOrNull(isLeftPresent, isLeftMatch);
                 axisSettings.CurrentKiris = leftBeam;
                 axisSettings.CurrentKiris = axisSettings.CurrentKiris;
                 // Dimensions depend on axisSettings.active, and the rebar layout depends on
